When Whale's Round Table damages enemies around the hero, nothing appears on the enemies that were struck. The spinning peninsulaRound slash does show a hit effect on each one. Round Table strikes should show the same effect, pointing outward from the hero, on every client and only for hits that land, so players can see who the knights are reaching. Damage and sp cost stay as they are.

Each Round Table tick computes `dmg`, walks the targets in `gObj` and calls `mChar.hit(276, ...)` on each one, dropping the return value. Nothing in that loop draws anything on the target. The slash loop treats the return value of `mChar.hit(240+sLv, ...)` as the sign that the target was really struck. Only then does it place a hit effect, send it through `ActionEvent` so other clients show it too, and raise `sp`. Round Table therefore already has the signal it needs and simply ignores it.

The slash's effect code is nearly what I want, so I move the position calculation and the two calls into one small method that both skills use. Copying them into the tick loop would leave two versions of the same position formula to keep in step. The method takes the direction as an argument because the skills differ there. The slash strikes in front of the hero and keeps passing `transform.forward`. Round Table strikes all around, so a forward-facing effect would look wrong on an enemy behind the hero. The slash block also computes an outward `pushDir` that it never uses. That local goes away, and the same calculation finds its proper use in the tick loop.

Take a hero at (0, 2, 0) with 200 attack and 4 knights, and an enemy standing at x 3, z 4 with its collider centred over that spot. Today the tick asks for floor(40 + 60) = 100 damage and shows nothing. Afterwards it asks for the same 100, and if `hit` returns nonzero the effect appears at (3, 3, 4), facing (0.6, 0, 0.8). This assumes `Math.vFlat` drops the height, as its use here suggests. If `hit` returns 0, nothing is drawn or sent. For the slash, the same enemy gets the effect at the same point as before, still facing the hero's forward.

An enemy directly on top of the hero gives a zero outward vector, which is useless as a facing, so that case falls back to `transform.forward`. I leave `sp` alone in the Round Table branch: each tick already charges 1, and a gain per hit as in the slash would turn that cost into a refund. Reusing `RPC_nAttack_hit` means other clients receive a message they already handle. The cost is one extra message per struck target per tick, which seems acceptable since the slash already sends one per target it strikes.

A check should pin down four things: a landed tick produces one effect locally and one event, a tick whose `hit` returns 0 produces neither, `sp` still falls by 1 per tick however many enemies are struck, and the slash still raises `sp` by 1 per landed hit. The overlapping position deserves its own case, expecting the hero's forward direction.

@@ -100,12 +100,7 @@
 								// The hit effect and the sp gain depend on that result.
 								if (mChar.hit(240+sLv, target, (int)(0.5f*mChar.atk + mChar.talAdjust(sLv*5+5)), 1, 0 , Vector3.zero) != 0)
 								{
-									Vector3 hPos = Math.vFlat(target.collider.bounds.center) + new Vector3(0,transform.position.y+1,0);
-									Vector3 pushDir = Math.vFlat(target.transform.position - transform.position).normalized;
-									// The hit effect is played locally first and then sent through
-									// ActionEvent so other clients show it as well.
-									RPC_nAttack_hit(hPos,transform.forward, 0);
-									ActionEvent("RPC_nAttack_hit",hPos,transform.forward, 0);
+									knightRound_hitEffect(target, transform.forward);
 									mChar.sp++;
 								}
 							}
@@ -248,6 +243,16 @@
 		}
 	}
 	
+	// Shows the hit effect on a struck target, facing hDir. It is played locally first and then
+	// sent through ActionEvent so other clients show it as well. The height is taken from the
+	// caster, 1 unit above its position.
+	void knightRound_hitEffect (GameObject target , Vector3 hDir)
+	{
+		Vector3 hPos = Math.vFlat(target.collider.bounds.center) + new Vector3(0,transform.position.y+1,0);
+		RPC_nAttack_hit(hPos, hDir, 0);
+		ActionEvent("RPC_nAttack_hit", hPos, hDir, 0);
+	}
+
 	IEnumerator roundTable_made ()
 	{
 		// Round Table runs only while knights exist. Damage grows by 15 for each living knight;
@@ -287,7 +292,16 @@
 					int dmg = Mathf.FloorToInt(0.2f * mChar.atk + kingdomKnights.length*15);
 					foreach(GameObject target in gObj)
 					{
-						mChar.hit(276, target, dmg , 1, 0 , Vector3.zero);
+						// Only targets that were actually struck show the hit effect. Unlike
+						// peninsulaRound, a hit here gives no sp, because each tick costs sp.
+						if (mChar.hit(276, target, dmg , 1, 0 , Vector3.zero) != 0)
+						{
+							// The knights strike all around the hero, so the effect points outward.
+							// A target on the same spot has no outward direction and uses forward.
+							Vector3 hDir = Math.vFlat(target.transform.position - transform.position).normalized;
+							if (hDir == Vector3.zero) hDir = transform.forward;
+							knightRound_hitEffect(target, hDir);
+						}
 					}
 					nextKnightAttackTime = Time.time + 3;
 					mChar.sp = Mathf.Clamp(mChar.sp - 1 , 0 , 100);
